Nothing outside the archetype source can tell how far loading has come. The game waits for the server's answer and then for a build spread over several frames, so a loading screen can show neither a bar nor a reliable "done". Let callers read a Progress value from 0 to 1 and a Loaded flag from WargArchetypesSource. Progress must reach 1 only when the provider really has the archetypes, and both must start over on a disconnect. A build interrupted by a disconnect must stop there, not fill the cleared provider afterwards. Existing construction calls must keep working.

The source already goes through distinct stages: it sends one request, receives the list, builds components in slices over a number of frames, and hands everything to Archetypes.Set in one batch. None of that is observable. The request flag is private, the list of built components is a local of the coroutine, and the only outward sign is that the provider is suddenly full. A loading screen has to guess, or show nothing between the request and the final batch.

The numbers for an honest answer are all at hand. The length of the list is known when the message arrives, and the coroutine knows its index whenever it pauses. So I keep the total and the count built so far as fields, and derive a Progress value from them. Beside it I want a Loaded flag, because comparing a float with 1 is a poor way to ask whether the archetypes are there, and because an empty list has no meaningful fraction at all.

I record the count only at the pauses, since nothing that polls once per frame can see it move in between. This also gives the upper end its meaning for free. The pause condition requires that at least one item remains, so the recorded count is always below the total, and the fraction cannot reach 1 through counting. Only Loaded makes it 1, and Loaded is set after Set has returned. If Set throws, the source does not claim to be finished.

With 10 archetypes over 3 frames the slice is 4, so the coroutine pauses after the 4th and the 8th item. Today a caller learns nothing at either pause. With the change Progress reads 0 until the first pause, 0.4 there, 0.8 at the second, and 1 once the batch is in the provider. With a single archetype there is no pause, so the value goes from 0 straight to 1, which is right for work that fits in one slice.

The disconnect is the part that needs care. The handler resets the request flag and clears the provider, but it does nothing about a coroutine that is between two slices. Take the same 10 items and lose the session at the pause after the 4th: today the coroutine builds the remaining six and calls Set with all ten, after Clear has already run. For progress that would be worse than a curiosity, because the leftover build would write its count over the reset one and finally report Loaded for a connection that no longer exists.

So the build has to know which connection it belongs to. A plain cancelled flag is not enough: it would have to be lowered again for the next connection, and a coroutine resuming after that would take itself for current. A number that goes up with each disconnect avoids this. The received handler passes the present number to the build, and the build ends when the number has moved on. In the example it stops with four components built and never reaches Set. I also check once at the very start, because I have not confirmed that the executor begins a coroutine within the Execute call; if it starts later, a disconnect could slip in before the first item.

An empty or missing list still goes through the build with a length of zero. The loop does not run, Set receives an empty list as it does now, and Loaded becomes true. The total alone would give zero divided by zero, so Progress tests Loaded first and returns 0 for a total of zero otherwise. That same branch covers the time before any answer has arrived.

I considered a callback passed to the constructor instead of readable members. The game and its tests construct this class with five arguments, and a loading bar is drawn every frame anyway, so polling a property is simpler and leaves the constructor alone. I also leave IArchetypesSource as it is, since any other implementation would have to grow the members too. The price is that a caller who wants the progress must keep its reference to the concrete source rather than creating it inside the SetSource call.

Tests should pin the sequence 0, 0.4, 0.8, 1 for ten items over three frames, with Loaded false until the last step. A second case should send an empty list and expect Loaded and a Progress of 1. The most valuable one disconnects during a pause, lets further frames pass, and expects an empty provider with Progress at 0; it should then reconnect and see the new load run through to 1.

@@ -1,8 +1,10 @@
 /*
  * Update waits until the session is initialized, then finds the Archetypes provider and sends one
  * RequestArchetypes. The ArchetypesList reply is built into components by a coroutine on the
- * executor, which hands them to Archetypes.Set in a single batch. A disconnect resets the request
- * flag and clears the provider, so the first Update after reconnecting asks again.
+ * executor, which hands them to Archetypes.Set in a single batch. Progress and Loaded tell how far
+ * that has come. A disconnect resets the request flag and the progress, clears the provider and
+ * ends a build that is still running, so the first Update after reconnecting asks again and the
+ * loading starts over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,26 @@
         readonly int frames;
         Archetypes archetypes;
         bool requested;
+        // Goes up with every disconnect, so that a build can tell whether the connection its list
+        // came over is still the current one.
+        int connection;
+        int total;
+        int done;
+
+        /// True once the provider has the archetypes of the current connection, until the next disconnect.
+        public bool Loaded { get; private set; }
+
+        /// How far the loading has come, from 0 to 1. It stays 0 until the server has answered, grows with each
+        /// frame of building, and is 1 only when Loaded is true.
+        public float Progress
+        {
+            get
+            {
+                if (Loaded) return 1f;
+                // The total is zero before the answer arrives, and also for an empty list.
+                return total == 0 ? 0f : (float) done / total;
+            }
+        }
 
         public WargArchetypesSource(SessionProvider session, CommandExecutor executor, IArchetypeFactory factory, ArchetypeID[] archetypeIDs, int frames)
         {
@@ -53,11 +75,16 @@
 
         void received(ArchetypesList message)
         {
-            executor.Execute(build(message.Archetypes ?? new Archetype[0]));
+            var list = message.Archetypes ?? new Archetype[0];
+            total = list.Length;
+            executor.Execute(build(list, connection));
         }
 
-        IEnumerator build(Archetype[] list)
+        IEnumerator build(Archetype[] list, int startedOn)
         {
+            // The session may be lost before the executor gets to the first item.
+            if (connection != startedOn) yield break;
+
             // Ceiling division: 10 archetypes over 3 frames gives 4 per frame, so the loop yields
             // after the 4th and 8th and finishes in the third frame.
             var perFrame = System.Math.Max(1, (list.Length + frames - 1) / frames);
@@ -67,14 +94,26 @@
                 built.Add(factory.Create(list[i].ArchetypeID, list[i].Attributes));
                 // There is no yield after the last item, so Set runs in the same frame as the
                 // final batch.
-                if ((i + 1) % perFrame == 0 && i + 1 < list.Length) yield return null;
+                if ((i + 1) % perFrame == 0 && i + 1 < list.Length)
+                {
+                    done = i + 1;
+                    yield return null;
+                    // After a disconnect the provider is already cleared, and the next connection
+                    // loads its own archetypes.
+                    if (connection != startedOn) yield break;
+                }
             }
             archetypes.Set(built);
+            Loaded = true;
         }
 
         void disconnected(SessionProvider.Disconnected message)
         {
             requested = false;
+            connection++;
+            total = 0;
+            done = 0;
+            Loaded = false;
             if (archetypes != null) archetypes.Clear();
         }
     }
